The web editor package always creates and throws away a full HTML editor on the first idle moment after start-up. On slow machines, or in sessions where nobody opens a web form, that cost lands just as the user starts working, and nothing can move or prevent it. Let an environment variable named WEB_EDITOR_PRELOAD control it: "off", in any letter case, disables it, and a whole number of seconds postpones it to the first idle moment after that time, up to one hour. When unset, zero or not understood, behaviour must stay as it is today.

Initialize stores a delegate for Application_Idle in idleHandler and adds it to Application.Idle unconditionally. When the message loop first runs dry, the handler constructs a CompositeHtmlEditor inside a using statement whose body is empty, so the editor is disposed at once. Nothing is kept from it, so the purpose is probably to pay first-use costs such as loading assemblies before the user opens a real editor. That is a reasonable default, but it is the only behaviour available.

The trouble is timing. The first idle cycle is usually the moment the main window becomes usable, and constructing a control of this kind on the UI thread holds up input while it runs. Someone who works all day without opening a web form pays for it and gets nothing back. Someone who does use web forms may still prefer the cost to fall a little later, when the rest of start-up has settled. So two things are wanted: a way to skip the work and a way to postpone it.

I considered a static property on Package that the host would set before initialisation. It would need a change in whatever loads the package, and a person with a slow machine could not reach it alone. An environment variable can be set per user or per machine, needs nothing but the base class library, and is already in place when Initialize runs. One variable is enough for both wishes, because switching off and delaying are two answers to the same question: when should the preload happen?

For the delay I want a Windows Forms timer and not a background thread. The editor is a UI component, and Application.Idle is tied to the thread that runs the message loop, so everything should stay on the thread that calls Initialize. When the timer ticks, the handler stops and disposes it and then subscribes idleHandler to Application.Idle. It does not build the editor directly in the tick, because the user may be typing at that moment; going through Idle keeps the existing rule that the work waits for a quiet message queue. The existing handler still does the creation, the exception logging and the unsubscribing.

Some values make the difference concrete. With the variable at "30", the present lines ignore it and create the editor on the first idle cycle; the new lines start a timer with an interval of 30000 milliseconds and create the editor on the first idle cycle after it ticks. With " OFF ", the present lines again create the editor, while the new lines trim the text, match it without regard to case, and return before anything is subscribed.

The fallback needs care. An unset variable gives null, which is not trimmed, does not equal "off" and does not parse, so the handler is subscribed directly as today. Zero parses but must not reach the timer, since a Windows Forms timer rejects an interval below one; it also takes the direct route. "-5" fails because signs are not allowed in the parse, and so does "soon". A typing mistake therefore costs nobody the preload; only the explicit word disables it. Parsing uses the invariant culture, so regional settings play no part.

The upper bound is there because the interval is an int in milliseconds. A large number of seconds multiplied by 1000 would overflow and could turn negative. Capping the seconds at 3600 before multiplying means "7200" gives 3600000 milliseconds, well inside the range, and a preload later than an hour has little value anyway. If Initialize were called twice with a delay set, each call would get its own timer, and the tick handler disposes the one passed as sender, so neither can stop the other by mistake. That keeps the rule of one creation per registration.

The call stays where the subscription is now, right after base.Initialize, so the editor and tooltip registrations that follow keep their order. Two comments would otherwise become inaccurate: the summary at the top, which promises the first idle cycle without exception, and the remark in the handler about the first idle. Both need rewording. Package.My is used elsewhere to supply the package Id for context menus, and that property is untouched.

A test should pin down the choice made for each kind of value: unset, "0", "-5" and plain text subscribe straight away; "off" in mixed case never creates an editor; "1" creates none on an idle cycle before the second has passed and exactly one afterwards. It needs a running message loop, and it has to restore the variable when it finishes so that other tests in the process are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Sets up the web editor package. Initialize registers an HTML type editor for help items, the
  * multi-form web form editor, a tooltip provider and the editor type for MultiFormWebHandler, and
- * schedules a one-time CompositeHtmlEditor creation on the first idle cycle. CreateToolWindow
+ * schedules a one-time CompositeHtmlEditor creation on the first idle cycle, which the
+ * WEB_EDITOR_PRELOAD environment variable can postpone or switch off. CreateToolWindow
  * returns the shared FormPreviewToolWindow instance for its GUID and passes every other id to the
  * base class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -36,6 +38,17 @@
 
         internal static Package My { get { return _MyPackage; } }
 
+        /// <summary>
+        /// Environment variable that controls the editor preload: "off" disables it, a whole number
+        /// of seconds postpones it. Anything else leaves it on the first idle cycle.
+        /// </summary>
+        const string PreloadVariable = "WEB_EDITOR_PRELOAD";
+
+        /// <summary>
+        /// Longest accepted delay; larger values are reduced to it.
+        /// </summary>
+        const int MaxPreloadSeconds = 3600;
+
         public override string Name
         {
             get { return "Web Editor"; }
@@ -45,10 +58,7 @@
         {
             base.Initialize(services);
 
-            // The delegate is stored so the handler can remove this exact delegate from
-            // Application.Idle.
-            idleHandler = Application_Idle;
-            System.Windows.Forms.Application.Idle += idleHandler;
+            SchedulePreload();
 
             this.AddUITypeEditor<CompositeHtmlUITypeEditor, HelpItemsPropertyValue>();
             this.AddEditor<MultiFormHtmlEditor>(typeof(WebFormPart).GUID);
@@ -61,7 +71,7 @@
         {
             try
             {
-                // An editor is created and disposed at once on the first idle; failures are only
+                // An editor is created and disposed at once on this idle cycle; failures are only
                 // logged and no instance is kept.
                 using (CompositeHtmlEditor htmlEditor = new CompositeHtmlEditor())
                 {
@@ -76,6 +86,45 @@
             System.Windows.Forms.Application.Idle -= idleHandler;
         }
 
+        /// <summary>
+        /// Arranges the one-time editor creation as PreloadVariable asks.
+        /// </summary>
+        private static void SchedulePreload()
+        {
+            string setting = System.Environment.GetEnvironmentVariable(PreloadVariable);
+            if (setting != null)
+                setting = setting.Trim();
+
+            if (string.Equals(setting, "off", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The delegate is stored so the handler can remove this exact delegate from
+            // Application.Idle.
+            idleHandler = Application_Idle;
+
+            int seconds;
+            if (int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                timer.Interval = Math.Min(seconds, MaxPreloadSeconds) * 1000;
+                timer.Tick += PreloadTimer_Tick;
+                timer.Start();
+                return;
+            }
+
+            System.Windows.Forms.Application.Idle += idleHandler;
+        }
+
+        private static void PreloadTimer_Tick(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+            timer.Stop();
+            timer.Dispose();
+
+            // The delay is over, but the creation still waits for an idle moment.
+            System.Windows.Forms.Application.Idle += idleHandler;
+        }
+
         public override IToolWindow CreateToolWindow(Guid toolWindowId)
         {
             if (toolWindowId == typeof(FormPreviewToolWindow).GUID)
